The sun and moon routines, and the lunar phase index, can only describe the present, because each reads the system clock itself. The map cannot show the sky at a chosen moment. Tests cannot pin results to a known instant. Nothing records which instant the stored fields belong to.

The phase index also misbehaves for moments before its reference new moon: it falls into the wrong band and returns a waxing value for a waning moon.

Callers should be able to ask for any UTC moment, local times included. The present calls must give the same results as today.

Today every time-dependent routine reads the clock on its own. ComputeSunDEC_GHA(bool) takes DateTime.UtcNow, turns hour, minute and second into fractional hours std, or uses 0.0 when the flag is false, and passes the day, month and year as t, m and j to computeSunDeclination and computeSunGHA. ComputeMoonDEC_GHA starts from ToJulianDate(DateTime.UtcNow). GetMoonPhase subtracts a fixed 2015 new moon from DateTime.UtcNow. None of them can be pointed at another moment, and the public fields they fill carry no record of the instant they describe.

I want each routine to accept a moment. The existing parameterless or boolean forms will stay, as thin wrappers that pass the clock value in. The lower-level pieces already take their time as input. computeSunDeclination and computeSunGHA receive t, m, j and std. ToJulianDate takes any DateTime. So the work is mostly to move the clock read out of the public methods, not to touch the astronomy.

Kinds need a decision. ToJulianDate uses ToOADate, which ignores Kind, and the sun code reads Day, Month, Year and Hour straight off the value. A local DateTime passed in would therefore be computed as if it were UTC, off by the zone offset. I'll add a small private helper that returns a local time as ToUniversalTime() and stamps anything else as UTC with DateTime.SpecifyKind. I deliberately don't call ToUniversalTime on an unspecified value, because .NET treats that as local and would shift it. Taking unspecified as UTC matches how GetMoonPhase already treats its own unspecified reference moment. I leave ToJulianDate itself alone: its only outside use passes DateTime.UtcNow, and I'd rather not change what a public static returns for any input.

For the sun, the new ComputeSunDEC_GHA(DateTime) normalises the moment, records it, and computes std from its hour, minute and second. It then calls the two private routines with that moment's day, month and year. The existing sinSunDEC and cosSunDEC caching lines follow unchanged. The boolean form reads the clock once, as its summary promises, and passes either that value or its Date. Date keeps the Utc kind and has hour, minute and second all zero, so false still yields std exactly 0.0 on the same calendar day. True still yields the same std formula on the same reading.

There are two overloads, ComputeSunDEC_GHA(bool) and ComputeSunDEC_GHA(DateTime). No call in the program passes anything that converts to both, so ComputeSunDEC_GHA(true) keeps binding to the boolean form. The field summaries say sunDEC and sunGHA are written only by ComputeSunDEC_GHA, and moonDEC and moonGHA only by ComputeMoonDEC_GHA. Those statements stay true because the new forms share the names.

The moon follows the same shape. The parameterless ComputeMoonDEC_GHA passes DateTime.UtcNow to a new ComputeMoonDEC_GHA(DateTime). That method normalises the moment, stores it, and feeds it to ToJulianDate. Everything downstream uses jd, including lmst(jd - 2400000.5, 0.0), so both the lunar position and the sidereal time move consistently to the chosen instant. The existing summary above the parameterless method still describes what ends up in moonDEC and moonGHA, so I only give the new method a short summary about the moment and its kind.

To record the instant, I add two public DateTime fields, sunTime and moonTime. They hold the UTC moment each set of fields was computed for. For ComputeSunDEC_GHA(false), sunTime is the start of the UTC day, which is honestly what the sun fields then describe. Before either routine runs, the fields hold default(DateTime), which is DateTime.MinValue, and I say so in the summary. The drawing code can use these to label the map, and a test can assert against them.

GetMoonPhase gets the same treatment: GetMoonPhase() passes DateTime.UtcNow to GetMoonPhase(DateTime). Once arbitrary moments are allowed, the negative-age path becomes reachable in ordinary use, and it is wrong today. floatMod keeps the sign of its input, so any moment before 18 May 2015 04:13 yields a negative phase. A negative phase fails the first three band tests and lands in the last formula.

Take one day before the reference. duration is -1. floatMod(-1, 29.5305888531) is -1. The last line gives 21 + (int)((-1 - 22.1)/7.4*6) = 21 + (int)(-18.73) = 21 - 18 = 3, a young waxing index. The moon at that moment is one day short of new.

With the fix, a negative phase is moved forward by one SynodicMonth. That gives 28.53 days, and the same last line gives 21 + (int)(6.43/7.4*6) = 21 + 5 = 26, a late waning index as it should be. Because frac's magnitude stays below 1, one added cycle always lands in 0 up to just under SynodicMonth. The existing comment about the largest age giving 27 therefore still holds. The comment that says a negative phase falls to the last line becomes false, so I replace it with the correction's own explanation.

For the forward direction nothing changes. A moment at the reference gives duration 0, phase 0 and index 0. A moment ten days later still gives 6 + (int)(2.6/7.4*7) = 8. A phase of -0.0 fails the phase < 0 test and passes the phase >= 0 test, so that corner is harmless.

I considered a single method that computes sun, moon and phase together from one moment. It would force every caller to pay for all three, though. The drawing code calls the sun and moon routines separately, and the sun-and-moon widget only wants the phase. Per-routine overloads keep the existing call pattern and add only what is needed. I also considered a settable "current time" field that the old methods would read. That would make results depend on hidden state set elsewhere, which is worse for tests than passing the moment explicitly.

A test should pin several things. First, ComputeSunDEC_GHA with a fixed UTC moment gives the same sunDEC and sunGHA as the boolean form would at that reading, and sunTime equals the moment. Second, the local and UTC forms of the same instant give identical fields. Third, a moment at midnight UTC matches what false produces for that day. Fourth, GetMoonPhase returns 0 at the reference moment and 26 one day before it. Fifth, ComputeMoonDEC_GHA at a fixed moment is stable across runs, with moonGHA inside 0 to 360 and moonTime recorded.

The file header currently says the two position routines read the current UTC time. I'll reword it to say they take the current time or a given moment and record the moment used. I'll mention the phase index alongside, so the top-of-file description matches the new shape of the class.

@@ -1,7 +1,9 @@
 /*
  * Computes sun and moon positions, a lunar phase index and fast lookup-table sine and cosine in
- * degrees for the World Clock program. ComputeSunDEC_GHA and ComputeMoonDEC_GHA read the current
- * UTC time and store declination and Greenwich hour angle in public fields. ComputeSunHeight reads
+ * degrees for the World Clock program. ComputeSunDEC_GHA and ComputeMoonDEC_GHA take either the
+ * current UTC time or a given moment, store declination and Greenwich hour angle in public fields
+ * and record the moment used; GetMoonPhase likewise takes the current time or a given moment.
+ * A local moment is converted to UTC and an unspecified one is taken as UTC. ComputeSunHeight reads
  * the sun fields, so ComputeSunDEC_GHA must run before it, or the stored zeros give a result of 0.
  * Inverse trigonometry goes through a rational-polynomial arc tangent (mxatan, msatan, atan),
  * which asin, acos, atan2 and both position routines build on.
@@ -30,6 +32,12 @@
 		/// </summary>
 		public double sinSunDEC;
 		public double cosSunDEC;
+		/// <summary>
+		/// The UTC moment the sun and moon fields were last computed for; DateTime.MinValue until
+		/// the matching routine has run. For ComputeSunDEC_GHA(false) it is the start of the UTC day.
+		/// </summary>
+		public DateTime sunTime;
+		public DateTime moonTime;
 
 		// Polynomial approximation of the arc tangent (old method).
 
@@ -255,6 +263,15 @@
 			return b * frac(a / b);
 		}
 
+		/// <summary>
+		/// Returns the moment as UTC. A local time is converted; an unspecified one is taken to be
+		/// UTC already, as the reference moment in GetMoonPhase is, rather than shifted as local.
+		/// </summary>
+		private static DateTime asUtc(DateTime time) {
+			if (time.Kind == DateTimeKind.Local) return time.ToUniversalTime();
+			return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+		}
+
 		// Computes the Local Mean Sidreal Time for modified julian date and longitude
 		private double lmst(double mjd, double lambda) {
 			// The longitude's sign is flipped on entry; the later subtraction of lambda/15
@@ -293,19 +310,29 @@
 		}
 
 		/// <summary>
-		/// Returns an index from 0 to 27 for the moon's age within the cycle, counted from a fixed
-		/// reference moment.
+		/// Returns an index from 0 to 27 for the moon's age within the cycle at the current UTC
+		/// time, counted from a fixed reference moment.
 		/// </summary>
 		public int GetMoonPhase() {
+			return GetMoonPhase(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Returns an index from 0 to 27 for the moon's age within the cycle at the given moment,
+		/// which may lie before or after the fixed reference moment.
+		/// </summary>
+		public int GetMoonPhase(DateTime time) {
 			// calculate
 			var start = new DateTime(2015, 5, 18, 4, 13, 0);	// new Moon date.
 			// DateTime subtraction ignores Kind, so the unspecified reference moment is treated as
-			// UTC.
-			var duration = (DateTime.UtcNow-start).TotalDays;
+			// UTC; the given moment is brought to UTC first.
+			var duration = (asUtc(time)-start).TotalDays;
 			var phase = floatMod(duration, SynodicMonth);
+			// floatMod keeps the sign for a moment before the reference, e.g. one day before gives
+			// -1; adding one cycle turns that into 28.53 days, the same age counted forward.
+			if (phase < 0) phase += SynodicMonth;
 			// Four bands of about a quarter cycle each. The first maps 0 to 7.4 days onto 0 to 6;
-			// the second maps 10 days to 6 + (int)(2.6/7.4*7) = 8. A negative phase fails all
-			// three tests and falls to the last line.
+			// the second maps 10 days to 6 + (int)(2.6/7.4*7) = 8.
 			if (phase >= 0 && phase <= 7.4) return (int)((phase/7.4)*6);
 			if (phase > 7.4 && phase <= 14.8) return 6 + (int)(((phase-7.4)/7.4)*7);
 			if (phase > 14.8 && phase <= 22.1) return 14 + (int)(((phase-14.8)/7.3)*7);
@@ -329,8 +356,17 @@
 		/// stores moonDEC in degrees and moonGHA in degrees between 0 and 360.
 		/// </summary>
 		public void ComputeMoonDEC_GHA() {
-			// Compute the position of the moon, then the lunar Greenwich Hour Angle
-			var jd = ToJulianDate(DateTime.UtcNow);
+			ComputeMoonDEC_GHA(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// As above for the given moment; a local time is converted to UTC and an unspecified one
+		/// is taken as UTC. The moment used is kept in moonTime.
+		/// </summary>
+		public void ComputeMoonDEC_GHA(DateTime time) {
+			// Compute the position of the moon at the moment, then the lunar Greenwich Hour Angle
+			moonTime = asUtc(time);
+			var jd = ToJulianDate(moonTime);
 			// One unit of ct is 36525 days; each mean argument below is a fraction of a full turn,
 			// scaled by 2π except L0, which stays in turns until l_moon.
 			var ct = (jd - 2451545.0) / 36525; // centuries since J2000
@@ -411,17 +447,23 @@
 		/// </summary>
 		public void ComputeSunDEC_GHA(bool useCurrentTime) {
 			var now = DateTime.UtcNow;
-			double std;
-			// hours of the current UTC day, or midnight
-			if (useCurrentTime) {
-				// Fractional hours of the UTC day, e.g. 18:30:00 gives 18.5.
-				std = (double)now.Hour + now.Minute/60.0 + now.Second/3600.0;
-			} else {
-				std = 0.0;
-			}
+			// The start of the UTC day keeps the Utc kind and has hour, minute and second all
+			// zero, so false gives hours of 0.0 on the current UTC day.
+			ComputeSunDEC_GHA(useCurrentTime ? now : now.Date);
+		}
+
+		/// <summary>
+		/// Fills all four sun fields for the given moment and keeps it in sunTime; a local time is
+		/// converted to UTC and an unspecified one is taken as UTC.
+		/// </summary>
+		public void ComputeSunDEC_GHA(DateTime time) {
+			var utc = asUtc(time);
+			sunTime = utc;
+			// Fractional hours of the UTC day, e.g. 18:30:00 gives 18.5.
+			double std = (double)utc.Hour + utc.Minute/60.0 + utc.Second/3600.0;
 			// Day, month and year go in as t, m and j, the order both sun routines expect.
-			sunDEC = computeSunDeclination(now.Day, now.Month, now.Year, std);
-			sunGHA = computeSunGHA(now.Day, now.Month, now.Year, std);
+			sunDEC = computeSunDeclination(utc.Day, utc.Month, utc.Year, std);
+			sunGHA = computeSunGHA(utc.Day, utc.Month, utc.Year, std);
 			// Cached through the half-degree tables, so these carry the table's rounding rather
 			// than exact values.
 			sinSunDEC = Sin(sunDEC);
